The recipe label reads badly. It always says "Serving" in the singular, even for 2.5 servings. It also prints whatever double the user arrived at, so a third of a serving becomes a long decimal. In the log and plan screens the label should give a readable amount: common portions such as a half, a third or three quarters shown as fractions, other amounts cut to two decimals, and "Servings" in the plural once the amount is above one. Components that want only the amount text, without the recipe name, should be able to get it from the item.

Right now `GenerateDisplayText` builds the label from `Recipe.Name` and the raw `Servings` value, and the unit word is always "Serving". `Servings` is a double that the user edits, and callers add to it when the same recipe is logged twice. So `DisplayText` can hold anything a double prints as. For 2.5 servings of a recipe called Chili it reads "Chili (2.5 Serving)". For a third of a serving, one divided by three, it reads "Chili (0.3333333333333333 Serving)" with a long run of threes. The first is bad grammar. The second is noise. Neither is how someone planning meals thinks about a portion.

What I want is one formatting routine that turns a serving count into the words shown to the user. `GenerateDisplayText` wraps its output in the existing "Name (…)" shape. The same text is also exposed as a public `ServingsText` property, so a component can show the amount next to the recipe without pulling apart `DisplayText`. I am keeping `DisplayText` itself, because the item implements `IMacroItem` and other code probably reads that member. Its shape with the name and parentheses stays the same, and only the part inside the parentheses changes.

The routine works in steps. Zero, negative and near-zero amounts fall straight through to a plain "0.##" number with the plural word, so that Math.Floor never splits a negative value into something like "-1 1/2". For positive amounts I split off the whole part and look at the remainder. If the remainder is within a small tolerance of zero, or of one, I show a whole number. This catches values like 0.999 that come from repeated edits. Otherwise I look the remainder up in a short table of common kitchen fractions: 1/4, 1/3, 1/2, 2/3 and 3/4. If none is close I fall back to "0.##" formatting, which caps the output at two decimals. I use ASCII fraction text instead of Unicode glyphs because I cannot be sure every font the UI uses renders those glyphs.

The tolerance is a private constant of 0.01. It is wide enough that 0.33 or 0.34 counts as a third and 0.67 as two thirds, and narrow enough that the fractions in the table, which are at least 0.08 apart, never overlap. The number formats use the current culture, as the interpolated string does today, so the decimal separator does not change for users.

For the unit, any positive amount up to one (plus the tolerance) is singular: "1/2 Serving", "1 Serving". Anything above is plural: "1 1/2 Servings", "2.4 Servings". The zero path gives "0 Servings". I considered basing the word on the rounded amount text instead, but basing it on the value itself is simpler, and it agrees with the rounding at the edges. 1.005 shows as "1 Serving" and 1.995 as "2 Servings".

Under the new behaviour the examples become "Chili (2 1/2 Servings)" for 2.5 and "Chili (1/3 Serving)" for one third. At 1.0 the label stays "Chili (1 Serving)", so the common case is unchanged. An amount with no matching fraction, such as 2.4, shows as "Chili (2.4 Servings)". A value like 1.23456 is cut to "1.23 Servings".

Nothing else in the class changes. `NutrientLookUp` still multiplies by the exact `Servings` value, so the rounding only affects what is shown and never the scaled nutrients. `ToDatabaseModel`, `Create` and the copy constructor keep passing the raw double through, so stored data is not touched. Callers that set or add to `Servings` keep working, since the text is recomputed on every read, just as `GenerateDisplayText` is now. The fraction lookup uses `FirstOrDefault` over a tuple array. A miss yields a default tuple whose `Text` is null, and I test for that rather than for the value, because 0 is not a meaningful sentinel here.

Tests should pin down each branch: 1 gives "1 Serving"; 2.5 gives "2 1/2 Servings"; 1.0/3 gives "1/3 Serving"; 0.75 gives "3/4 Serving"; 2.4 gives "2.4 Servings"; 0.999 rounds to "1 Serving"; 0 and a negative value give plain plural text. They should also check that `DisplayText` still wraps the name and parentheses around the same text as `ServingsText`. Since the formatting uses the current culture, those tests should run under a fixed culture so the decimal cases are stable.

@@ -12,6 +12,16 @@
 
 public class RecipeServingsAmountViewItem : IMacroItem
 {
+    private const double FractionTolerance = 0.01;
+    private static readonly (double Value, string Text)[] CommonFractions =
+    {
+        (0.25, "1/4"),
+        (1.0 / 3, "1/3"),
+        (0.5, "1/2"),
+        (2.0 / 3, "2/3"),
+        (0.75, "3/4")
+    };
+
     public RecipeServingsAmountViewItem() { }
     /// <summary>
     /// A copy gets a new summary and a new nutrient dictionary, so changing the copy's values
@@ -58,6 +68,10 @@
     public string Id => Recipe.Id;
     public string Name => Recipe.Name;
     public string DisplayText => GenerateDisplayText();
+    /// <summary>
+    /// The serving amount as shown to the user, e.g. "1 Serving", "2 1/2 Servings" or "2.4 Servings".
+    /// </summary>
+    public string ServingsText => FormatServings(Servings);
     public IDictionary<NutrientType, double?> NutrientLookUp => GenerateNutrients();
 
     public RecipeServingAmountDetail ToDatabaseModel()
@@ -90,6 +104,42 @@
 
     private string GenerateDisplayText()
     {
-        return $"{Recipe.Name} ({Servings} Serving)";
+        return $"{Recipe.Name} ({FormatServings(Servings)})";
+    }
+
+    private static string FormatServings(double servings)
+    {
+        if (servings < FractionTolerance)
+        {
+            return $"{servings.ToString("0.##")} Servings";
+        }
+
+        var whole = Math.Floor(servings);
+        var remainder = servings - whole;
+        string amount;
+
+        if (remainder < FractionTolerance)
+        {
+            amount = whole.ToString("0");
+        }
+        else if (1 - remainder < FractionTolerance)
+        {
+            amount = (whole + 1).ToString("0");
+        }
+        else
+        {
+            var fraction = CommonFractions.FirstOrDefault(f => Math.Abs(remainder - f.Value) < FractionTolerance);
+            if (fraction.Text is null)
+            {
+                amount = servings.ToString("0.##");
+            }
+            else
+            {
+                amount = whole > 0 ? $"{whole.ToString("0")} {fraction.Text}" : fraction.Text;
+            }
+        }
+
+        var unit = servings <= 1 + FractionTolerance ? "Serving" : "Servings";
+        return $"{amount} {unit}";
     }
 }
